The cap colliders ignore any change to the collision flags made after the component wakes up. Adding the component from code runs its setup before the caller gets the component back. So setting the upper or lower collision flag right after adding it does nothing, and the caps keep colliding. A cap whose collider was switched off can also never be switched back on.

The flags should take effect when set right after the component is added. There should also be a public ApplyCollisionFlags call that applies new values at any later time, in either direction.

Right now Awake instantiates the two Rounded_Part caps, tells the physics system to ignore contacts between each cap's collider and the parent's collider, and then, only if upperCollision or lowerCollision is false, disables that cap's CircleCollider2D. Nothing reads the flags after that. The header comment admits it: the flags are read only in Awake and must be set beforehand.

That requirement is hard to meet from code. AddComponent calls Awake before it returns, and the program creates these components exactly that way with go.AddComponent<PartRounder>(). Any line after that setting upperCollision = false arrives too late, so the cap's collider stays on. Setting the flags in the inspector on a prefab works, because serialized values are in place before Awake. The scripted path is the one that silently fails. A second gap is that the code only ever disables. If a flag starts false and someone later wants that cap to collide again, nothing turns the collider back on.

I want one routine that makes each cap's CircleCollider2D match its flag in both directions, and I will make it public as ApplyCollisionFlags so gameplay code can call it after changing a flag. Awake calls it in place of the two one-way if blocks. Start calls it once more. Start runs after AddComponent has returned and the caller has finished configuring the component, and before the object's first frame update. That fixes the common "add, then configure" pattern without the caller doing anything extra.

I considered turning the two flags into properties whose setters apply the change immediately. That would break Unity serialization of the public fields, and any scenes or prefabs that store values for them would lose those values. I also considered polling the flags in Update, but that costs a check on every body part every frame just to catch rare changes. The fields stay exactly as they are. The constructor defaults of true stay. Callers that never touch the flags see the same result.

There is one subtlety when re-enabling. An ignore pair set with Physics2D.IgnoreCollision may not survive a collider being disabled and enabled again. So whenever the routine enables a cap collider, it repeats the IgnoreCollision call against the parent's Collider2D, the same pair Awake set up. In Awake with a true flag this repeats the call made a few lines earlier, which is harmless. One behavioural detail also shifts: with a true flag the collider is now explicitly set enabled instead of left as the resource made it. The original code only ever disabled, which suggests the resource's collider is enabled already, but that is worth checking. The routine skips a cap that is null, which covers a cap that has been destroyed. The header comment has to be rewritten because its claim about Awake-only reads becomes false.

Two examples. First, a part is created with AddComponent<PartRounder>() and then upperCollision is set to false. Today Awake ran with both flags true and both cap colliders stay enabled forever. With the new code, Start sees upperCollision false and disables the upper CircleCollider2D before the first frame update, while the lower one stays enabled. Second, a prefab with lowerCollision false is woken up, and later a script sets lowerCollision to true and calls ApplyCollisionFlags. Today there is no such call and the lower collider stays disabled. Now it is enabled and the lower cap again ignores the parent's collider.

A play-mode test should pin down three things. First, that setting a flag immediately after AddComponent leaves the matching CircleCollider2D disabled after one frame. Second, that toggling a flag back to true and calling ApplyCollisionFlags re-enables the collider. Third, that after re-enabling, Physics2D.GetIgnoreCollision still reports true for the cap and the parent collider. The colors of upperSprite and lowerSprite, which other body-part code rewrites from gradients, are untouched.

@@ -1,8 +1,9 @@
 /*
  * Caps a stretched sprite with two instances of the Rounded_Part resource, one at each vertical
  * end, tinted to the sprite's color and parented to it. Each cap ignores collisions with the
- * parent's collider, and its CircleCollider2D is switched off when the matching flag is false; the
- * flags are read only in Awake, so they must be set beforehand.
+ * parent's collider, and its CircleCollider2D is enabled or disabled to match its flag. The flags
+ * are applied in Awake and again in Start, so values set right after AddComponent still count;
+ * later changes take effect when ApplyCollisionFlags is called.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,27 @@
 		lowerCollision = true;
 	}
 
+	// Makes each cap's collider match its flag; call again after changing a flag at runtime.
+	public void ApplyCollisionFlags()
+	{
+		this.SetCapCollision(this.upper, this.upperCollision);
+		this.SetCapCollision(this.lower, this.lowerCollision);
+	}
+
+	private void SetCapCollision(GameObject cap, bool enabled)
+	{
+		if (cap == null)
+		{
+			return;
+		}
+		cap.GetComponent<CircleCollider2D>().enabled = enabled;
+		if (enabled)
+		{
+			// Re-enabling a collider may drop its ignore state, so the parent is ignored again.
+			UnityEngine.Physics2D.IgnoreCollision(cap.GetComponent<Collider2D>(), base.GetComponent<Collider2D>());
+		}
+	}
+
 	private void Awake()
 	{
 		// Rotation is zeroed while placing the caps so world up matches the object's own vertical
@@ -44,10 +66,6 @@
 		this.upperSprite = this.upper.GetComponent<SpriteRenderer>();
 		this.upperSprite.color = color;
 		UnityEngine.Physics2D.IgnoreCollision(this.upper.GetComponent<Collider2D>(), base.GetComponent<Collider2D>());
-		if (!this.upperCollision)
-		{
-			this.upper.GetComponent<CircleCollider2D>().enabled = false;
-		}
 		this.lower = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Rounded_Part"));
 		this.lower.transform.localScale = new Vector3(base.transform.localScale.x, base.transform.localScale.x, base.transform.localScale.x);
 		this.lower.transform.position = base.transform.position - Vector3.up * (base.transform.localScale.y / 4f);
@@ -55,10 +73,14 @@
 		this.lowerSprite = this.lower.GetComponent<SpriteRenderer>();
 		this.lowerSprite.color = color;
 		UnityEngine.Physics2D.IgnoreCollision(this.lower.GetComponent<Collider2D>(), base.GetComponent<Collider2D>());
-		if (!this.lowerCollision)
-		{
-			this.lower.GetComponent<CircleCollider2D>().enabled = false;
-		}
+		this.ApplyCollisionFlags();
 		base.transform.eulerAngles = savedAngles;
 	}
+
+	private void Start()
+	{
+		// AddComponent runs Awake before the caller can set the flags, so they are applied once
+		// more before the first frame update.
+		this.ApplyCollisionFlags();
+	}
 }
